The shop window can be told which tab to open on, but not which food the player should see. The food list always goes to its remembered scroll position, or to the cheapest food during guide 8, so code that sends a player to the shop for a particular food leaves them to hunt for it. Let callers ask for a food by id, both when creating the window and while it exists, bringing the food tab forward in the latter case. The request should act once, give way to guide 8, and ignore ids outside the list. Existing callers must see no difference.

The constructor of ShopWindow accepts a single ShopMenuType, so the only thing a caller can choose is the tab. When the food list loads, reloadFoodList sets numItems from educationData.maxId, reads the stored offset for the current event key and passes it to SetPosY. The one case that goes to a specific row is guide 8, which scrolls to the cheapest food. The list can therefore already be aimed at a food, but only the guide has a way to ask for it.

The guide branch also gives me the index rule: row indexes start at 0 and food ids start at 1, so the row is the id minus one. I want a requested food to follow the same rule and the same kind of ScrollToView call. Computing a pixel offset from a row height and feeding that to SetPosY would tie this class to the cell layout, which is a worse bargain than letting the list find the row.

Another route would be for a caller to write the wanted position into Global before opening the shop, since that is where the offset comes from. That asks every caller to know about event keys and pixel offsets, and it offers nothing for a window that is already loaded. An optional second constructor argument plus a public FocusFood method keeps the knowledge here. The argument defaults to 0, which is never a valid food id, so the education button that creates the window with just ShopMenuType.Food still compiles and requests nothing.

I keep the request in a field, _focusFoodId, because the list may not exist when it arrives. The constructor registers the UI source and names the package but does not set up the list, so the scroll has to wait for the first food load. The field is cleared as it is used. Without that, each later return to the food tab would jump back to the same food and defeat the remembered offset. If the window is created on the chef tab with a food id, the request simply waits until the food tab first loads.

Take a list with maxId 40, a stored offset of 0 and a caller interested in food 12. Under the present lines the caller can only pass the tab, SetPosY receives 0 and the list sits at the top. With the new lines SetPosY still receives 0, and then scrollToFocusFood calls ScrollToView with row 11 and no animation. If row 11 is already in view at the restored offset, that call should have nothing to move, which is fine because the aim is visibility and not a fixed place on screen.

Now take id 41 with the same 40 rows. Row 40 does not exist, and asking a virtual list for it probably throws. The helper compares the id with 1 and with numItems and returns before scrolling, so the restored offset stands. I prefer this to clamping to the last row, because showing food 40 to someone who asked for 41 would be misleading. The request is dropped even when it is rejected, so it cannot fire later once maxId has grown.

FocusFood has two situations to handle. Before the list node is assigned it stores the id and sets _type to Food directly, since going through the ShopType setter would reload a list that is not there yet. Afterwards it selects the food page on the status controller, so the tab and the list move together. That selection probably raises the same change event as a tap, which should save the chef offset and reload the list.

I also assign ShopType after selecting the page. The constructor records the type without touching the controller, so a window created on the chef list may have its controller already on the food page, and selecting that page again would raise nothing. When the page change has done its work, the assignment is harmless because the setter ignores an equal value. The last call to scrollToFocusFood then covers the window that was on food all along, with animation so the player can follow the movement. After a reload the field is already 0 and that call does nothing.

Guide 8 has to win, because it sets Guide8GuideStep2.targetFoodId and needs that row in view. FocusFood returns at once while the guide runs, without even changing tab. The guide branch in reloadFoodList clears any id given to the constructor, so a stale request does not surface after the guide ends. One side effect I accept is that scrolling to a food probably updates the remembered offset, just as scrolling by hand does.

Tests should pin down that a window created without an id restores the stored offset, that id 12 brings row 11 into view once and not again after a tab round trip, and that ids 0 and maxId + 1 leave the offset alone. They should also call FocusFood before loading, from the chef tab and from the food tab, and confirm that during guide 8 the cheapest food stays the target.

@@ -3,7 +3,9 @@
  * ShopMenuType decides the item count, the item resource and the renderer for each row. Switching
  * tabs through the status controller sets ShopType, and its setter rebuilds the list only when the
  * type actually changes. The food scroll position is stored per event key in Global while
- * scrolling, so reopening the food tab restores it. The chef position is kept only in this window.
+ * scrolling, so reopening the food tab restores it. A caller can ask for one food to be brought
+ * into view, which overrides the restored position once. The chef position is kept only in this
+ * window.
  * Unlocking a chef refreshes the chef list without moving its scroll position.
  */
 using FairyGUI;
@@ -32,13 +34,24 @@
 	/// </summary>
 	public bool canUpgradeFood = false;
 
-	public ShopWindow(ShopMenuType type = ShopMenuType.Food) {
+	/// <summary>
+	/// Food id to bring into view the next time the food list is loaded, or 0 for none. It is
+	/// cleared once used, so later tab switches restore the stored scroll position again.
+	/// </summary>
+	int _focusFoodId;
+
+	/// <param name="type">Tab whose list is shown first.</param>
+	/// <param name="focusFoodId">
+	/// Food to bring into view when the food list is first loaded; 0 keeps the stored position.
+	/// </param>
+	public ShopWindow(ShopMenuType type = ShopMenuType.Food, int focusFoodId = 0) {
 		_uiSource = new BaseUISource(true, new string[] {"ShopUI"});
 		AddUISource(_uiSource);
 		PackageName = "ShopUI";
 		ResourceName = "ShopMainNode";
 		windowAniType = WindowAniType.Normal;
 		_type = type;
+		_focusFoodId = focusFoodId;
 	}
 
 	ShopMenuType ShopType {
@@ -52,6 +65,28 @@
 			_type = value;
 			reloadList();
 		}
+	}
+
+	/// <summary>
+	/// Shows the food tab and brings the given food into view. Ignored while guide 8 runs, because
+	/// the guide picks its own food. An id outside the list only brings the food tab forward.
+	/// </summary>
+	public void FocusFood(int foodId) {
+		if (DataHandler<GuideDataHandler>.Instance.IsGuide8) {
+			return;
+		}
+		_focusFoodId = foodId;
+		if (_foodListNode == null) {
+			// The list is not set up yet, so its first load picks up both values.
+			_type = ShopMenuType.Food;
+			return;
+		}
+		_mainNode.mainNode.status.selectedPage = FoodTabName;
+		// The controller raises no change if it is already on the food page, so the type is assigned
+		// here too. The setter does nothing when the page change has already switched it.
+		ShopType = ShopMenuType.Food;
+		// Only has work left when the food list was already showing and no reload took place.
+		scrollToFocusFood(true);
 	}
 
 	public override void Dispose() {
@@ -114,12 +149,27 @@
 		// A key with no stored position starts at offset 0.
 		_foodPosy = DictionaryConvert.floatValue(Global.Instance.ShopWindowFoodPosYDic, educationData.currentEventData.config.Key, 0);
 		_foodListNode.scrollPane.SetPosY(_foodPosy, false);
+		// Guide 8 or a requested food may move the list away from the restored offset.
 		if (DataHandler<GuideDataHandler>.Instance.IsGuide8) {
 			var cheapestFoodId = educationData.getCheapestFood();
 			// The food id minus 1 gives its row index, so id 3 scrolls to row 2.
 			_foodListNode.ScrollToView(cheapestFoodId - 1);
 			Guide8GuideStep2.targetFoodId = cheapestFoodId;
-		}
+			// The guide wins over a requested food, which must not surface after the guide ends.
+			_focusFoodId = 0;
+		} else {
+			scrollToFocusFood(false);
+		}
+	}
+
+	void scrollToFocusFood(bool animated) {
+		var foodId = _focusFoodId;
+		_focusFoodId = 0;
+		// Covers both "no request" (0) and foods that have no row in the list.
+		if (foodId < 1 || foodId > _foodListNode.numItems) {
+			return;
+		}
+		_foodListNode.ScrollToView(foodId - 1, animated);
 	}
 
 	void reloadChefList(bool needReload = true) {
